The profit lines of a technology tell the player which technologies it grants, which items, drones and buildings it opens, and which skills it improves. They do not say that another technology needs this one as its prerequisite, so a technology whose main value is opening the next step in the tree looks poorer than it is.

List those dependent technologies as well, worded like the technology lines we already have and ordered by Order, then Id. Put them after the existing lines, whose order must not change. A technology that is already granted by a bonus must not appear twice.

PrepareTechProfits fills one list per technology in a series of passes. The calls I can build on handle items, drones and buildings through their restrictions, and then skills. Granted technologies come from ParseBonusTechnologies, which sorts them and writes one line each with the TECHNOLOGY_REWARD_ID phrase. None of these passes looks at the prerequisite that one technology places on another, so that relation never becomes a profit line.

The cause is simply a missing pass. A technology exposes its prerequisite through RestrictionTechnology, which points from the dependent to the technology it needs. The profit list needs the opposite direction: for a given technology, everything that names it as prerequisite. So I have to walk all technologies once, group them under the one they require, and then write lines for each group.

The shortest route would be one more ParseTechProfitsFromEntityRestrictions call, with the technologies as its list and the existing technology phrase. I decide against it for two reasons. That call takes only the result, storage, a list, a type and a phrase name, so it has no way to leave out a technology that the prerequisite also grants. It would also most likely write its lines in storage order, whereas granted technologies are sorted by Order and then Id. A dedicated pass gives me both the exclusion and the ordering.

Duplicates are the case I care about most. It is natural for content to let technology 7 grant technology 9 by a bonus while 9 also names 7 as its prerequisite. Both relations are true, but the player should read one line. The bonus line already exists, so the new pass skips a dependent when the bonuses of its prerequisite contain it. I check direct grants only. If 7 grants 8, and 8 grants 10 while 10 requires 7, the list of 7 still names 10, because no bonus of 7 itself mentions it.

Take technology 7 with no bonuses, technology 9 titled "Alloys" with Order 3 and technology 12 titled "Casting" with Order 2, both requiring 7. Under the present lines neither title reaches the list of 7 through the technology passes, since ParseBonusTechnologies skips a technology without bonuses before it reaches the loop over rewardedTechs. With the new pass the list of 7 ends with two lines of type Technology, Casting first because 2 sorts before 3, then Alloys.

Now let 7 also grant 9 by a bonus. Today the list of 7 has one technology line, for Alloys. Afterwards that line stays where it is, written by the bonus pass, and the dependent pass adds only Casting at the end. Grouping happens before any line is written, so the order in which storage yields 9 and 12 does not matter.

I place the new pass last, after skills. Putting dependents right behind the granted technologies would read a little more tidily, but it would shift every item, drone, building and skill line. TechnologyInfoView reads Profits by index, so appending is the gentler choice: each line that exists today keeps its position. The lists do become longer, and whether that popup has room for the extra rows still has to be checked on screen.

Wording and type should match the lines a player already knows, so I reuse the same phrase and ProfitType.Technology. A new phrase key would need text in the content data, which this change should not depend on. To keep the two passes from drifting apart, the sorting and line building move out of ParseBonusTechnologies into one shared helper. It looks up the target list only while writing a line, exactly as the current loop does, so a technology with nothing to report behaves as it does now. The comment on the phrase constant, the summary of PrepareTechProfits and the file header all describe the old set of sources, so they need to follow.

A technology without a prerequisite yields null from RestrictionTechnology and is passed over. Nothing here consults user info, so a dependent is named even if the player does not have it yet. That matches how item and building lines are produced, since those calls receive no user info, and it suits a line whose purpose is to show what lies ahead.

A test should pin down four things on a small storage: two dependents come out in Order and then Id sequence whatever their storage order; a dependent that is also granted appears once, in the granted position; a technology nobody requires gets the same list as before; and the new lines follow the skill lines. Two dependents with equal Order are worth including too, so that the Id part of the comparison is exercised.

@@ -3,7 +3,8 @@
  * technology and skill codes through Storage. The static Prepare methods each walk every
  * technology in storage and return per-id dictionaries. They compute learning states (from user
  * info plus PlayerPrefs visit flags), readable profit lines (from technology bonuses, item, drone
- * and building restrictions, and skills), and unlock scientific levels. These results match what
+ * and building restrictions, skills, and technologies that require the given one), and unlock
+ * scientific levels. These results match what
  * SetContentRelatedData and SetUserRelatedData take. LearningState is an observable value that the
  * two Mark methods advance by one step after saving a flag. Both CompareTo and
  * CompareTechnologyByOpenTimeAndId order technologies by Order, then by Id.
@@ -90,7 +91,8 @@
 		
 		private Dictionary<string, Int32> _Skills = new Dictionary<string, Int32>();
         /// <summary>
-        /// Phrase key formatted with the granted technology's title in ParseBonusTechnologies.
+        /// Phrase key formatted with the title of a granted or dependent technology in
+        /// AddTechnologyProfits.
         /// </summary>
         public const string TECHNOLOGY_REWARD_ID = "TechRewardTech";
 
@@ -337,7 +339,8 @@
 		/// <summary>
 		/// Seeds an empty list for every technology, so technologies without profits still get an
 		/// entry. The lists are then filled in pass order: granted technologies, items, drones,
-		/// buildings, then skills.
+		/// buildings, skills, then dependent technologies. Dependents come last so that the other
+		/// lines keep their positions.
 		/// </summary>
 		public static Dictionary<int, List<Technology.Profit>> PrepareTechProfits(Storage storage)
 		{
@@ -351,6 +354,7 @@
 			ParseTechProfitsFromEntityRestrictions(result, storage, GetProfitsList(storage.Drones), Technology.ProfitType.Drone, "TechRewardDroneUpgrade");
 			ParseTechProfitsFromEntityRestrictions(result, storage, GetProfitsList(storage.Buildings), Technology.ProfitType.Building, "TechRewardBuildingUpgrade");
 			ParseTechSkillProfits(result, storage);
+			ParseDependentTechnologies(storage, result);
 			return result;
 		}
 
@@ -404,14 +408,60 @@
 						rewardedTechs.Add(data.Technology);
 					}
 				}
-				rewardedTechs.Sort(CompareTechnologyByOpenTimeAndId);
-				for (var i = 0; i < rewardedTechs.Count; ++i)
-				{
-					var t = rewardedTechs[i];
-					var benefit = Phrase.GetPhrase(storage, TECHNOLOGY_REWARD_ID).F(t.GetTitle());
-					var profit = new Technology.Profit {Type = ProfitType.Technology, Description = benefit};
-					profitsDict[tech.Id].Add(profit);
-				}
+				AddTechnologyProfits(storage, profitsDict, tech.Id, rewardedTechs);
+			}
+		}
+		/// <summary>
+		/// Inverts RestrictionTechnology: every prerequisite gains one profit line per technology
+		/// that requires it. A dependent that the prerequisite also grants by a bonus is skipped,
+		/// because ParseBonusTechnologies already lists it.
+		/// </summary>
+		private static void ParseDependentTechnologies(Storage storage, Dictionary<int, List<Technology.Profit>> profitsDict)
+		{
+			var dependents = new Dictionary<int, List<Technology>>();
+			foreach (var tech in storage.Technologys.Values)
+			{
+				var required = tech.RestrictionTechnology;
+				if (required == null || IsGrantedByBonus(required, tech.Id))
+				{
+					continue;
+				}
+				if (!dependents.ContainsKey(required.Id))
+				{
+					dependents[required.Id] = new List<Technology>();
+				}
+				dependents[required.Id].Add(tech);
+			}
+			foreach (var pair in dependents)
+			{
+				AddTechnologyProfits(storage, profitsDict, pair.Key, pair.Value);
+			}
+		}
+		private static bool IsGrantedByBonus(Technology tech, int technologyId)
+		{
+			return tech.Bonus.Exists(bonus =>
+			{
+				var data = bonus.Data as ServerData.Bonus.BonusTechnology;
+				return bonus.BonusElementsType == ServerData.Bonus.BonusElementsE.Technology
+					&& data != null && data.Technology != null && data.Technology.Id == technologyId;
+			});
+		}
+		/// <summary>
+		/// Sorts the given list in place by Order then Id and adds one line per technology to the
+		/// profits of techId.
+		/// </summary>
+		private static void AddTechnologyProfits(
+			Storage storage,
+			Dictionary<int, List<Technology.Profit>> profitsDict,
+			int techId,
+			List<Technology> technologies)
+		{
+			technologies.Sort(CompareTechnologyByOpenTimeAndId);
+			foreach (var t in technologies)
+			{
+				var benefit = Phrase.GetPhrase(storage, TECHNOLOGY_REWARD_ID).F(t.GetTitle());
+				var profit = new Technology.Profit {Type = ProfitType.Technology, Description = benefit};
+				profitsDict[techId].Add(profit);
 			}
 		}
 		/// <summary>
